Typing a name after `play` or `show` only works if it is the exact class or pop-up type name, in the exact case. A near miss such as a lower-case name or a shortened name just prints "no effect …" or "no pop-up …". That gives no hint of what would have worked, so the user has to look up the scene's names in the code. The scene should accept a name in any case, or a prefix that fits only one entry. When it still cannot tell what was meant, it should list the names it could have meant, or all of them.

Today `Play` looks the name up with `effects.TryGetValue(name, out effect)`. `effects` is keyed by `typeof(T).Name`, so the key is the exact class name. Any other spelling prints "  no effect " + name and returns. `Show` works the same way. It checks `Enum.IsDefined(typeof(PopUpManager.PopUpType), name)`, which is case-sensitive, and then `popUps.TryGetValue(name, out popUp)`. If neither matches it prints "  no pop-up " + name. The command loop passes the user's argument straight into these two methods, so both need the leniency. Neither can tell the user which names exist, and a maintainer trying pop-ups and effects one after another has to keep the class names in their head.

The fix is one shared name-matching step that runs before each lookup. It takes the typed name, the names the scene actually has, and a word for the kind of thing ("effect" or "pop-up"). It tries these in order:

1. The exact name. Anything that resolves today resolves to the same entry.
2. The one name that equals it ignoring case.
3. The one name that starts with it ignoring case.

If none of these fits, it prints the same "  no effect X" or "  no pop-up X" line as now. Below that it prints a line listing the candidates: the names the input is a prefix of, if there are any, or else every name, sorted. It then returns null and the caller returns.

Keeping the exact match first matters. The scene may have two names where one is a prefix of the other. An exact hit must never be treated as ambiguous just because a longer name also starts with it.

I could have made the dictionaries case-insensitive with `StringComparer.OrdinalIgnoreCase`. That covers only the case problem, not prefixes or listing. It also would not help `Show`, where half the names come from `Enum.IsDefined`, and that has no comparer. A separate resolver that returns the canonical name keeps both dictionaries and the enum check exactly as they are. The rest of each method then runs on a name known to be correct.

For `Play`, the candidates are `effects.Keys`. After resolving, the effect is read with the indexer, since the name is now known to be a key. The set-up lookup and the handler messages use the resolved name. So "complete" and "trigger" print the class name rather than what was typed, which is clearer.

For `Show`, the candidates are the `PopUpType` names joined with the keys of `popUps`. That field is probably a string-keyed dictionary of `PopUp`, given how `TryGetValue` is called on it. Duplicates are removed before matching, so a pop-up that is both an enum value and a dictionary key cannot make a prefix look ambiguous. One existing case stays as it is: a name that is a defined `PopUpType` but has no pop-up from `GetPopUp`. It still falls through to "  no pop-up X" with no list, because the name itself was valid.

This needs `System.Linq` for `Concat`, `Distinct`, `Where` and `OrderBy`, so I add that using. I join with `string.Join(", ", list.ToArray())` so it does not depend on the `IEnumerable` overload. I also update the doc comments on `Play` and `Show`, since they currently promise exact class or type names.

Edge cases:
- An empty argument is a prefix of everything. If the scene has exactly one effect, an empty `play` plays it; otherwise all effects are listed.
- Two names that differ only in case fail the case-insensitive step. They then both show up as prefix matches and get listed.
- A null name would still throw, just as `TryGetValue` does now.

As an example, suppose effects named `ConfettiEffect` and `CoinBurst` are registered. Today `play confetti` prints "  no effect confetti". With the change it resolves to `ConfettiEffect`, runs its set-up, and prints "  ConfettiEffect: complete" when the handler fires. `play co` today gives "  no effect co". With the change it prints that same line and then "  effects: CoinBurst, ConfettiEffect", because both start with "co" and neither is picked. `play xyz` prints "  no effect xyz" followed by every effect name.

A test should pin down these cases:
- Exact names still win over longer names with the same prefix.
- A lower-case full name resolves.
- A unique prefix resolves.
- An ambiguous prefix lists only the names it fits, while a miss lists all names.
- The first output line stays "  no effect X" or "  no pop-up X", so existing scripts that look for it still work.
- For `Show`, a lower-case `PopUpType` name reaches `ShowPopUp` with the right enum value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Services;
 using UnityEngine;
 
@@ -41,14 +42,13 @@
 
   /// <summary>
   /// Plays the scene's effect of that class, after the set-up its caller would do, and prints its
-  /// handlers when they are called.
+  /// handlers when they are called. The class name may be given in any case, or shortened to a
+  /// prefix that only one effect has; otherwise the effects it could mean are listed.
   /// </summary>
   public static void Play(string name) {
-    VisualEffect effect;
-    if (!effects.TryGetValue(name, out effect)) {
-      Console.WriteLine("  no effect " + name);
-      return;
-    }
+    name = Match(name, effects.Keys, "effect");
+    if (name == null) return;
+    VisualEffect effect = effects[name];
     Action setUp;
     if (effectSetUps.TryGetValue(name, out setUp)) setUp();
     effect.PlayEffect(() => Console.WriteLine("  " + name + ": complete"), () => Console.WriteLine("  " + name + ": trigger"));
@@ -56,10 +56,13 @@
 
   /// <summary>
   /// Shows a pop-up through the pop-up manager by its PopUpType value, or by its class name where it
-  /// has no PopUpType, as the game's button for it does.
+  /// has no PopUpType, as the game's button for it does. The name may be given in any case, or
+  /// shortened to a prefix that only one pop-up has; otherwise the pop-ups it could mean are listed.
   /// </summary>
   public static void Show(string name) {
     PopUp popUp;
+    name = Match(name, Enum.GetNames(typeof(PopUpManager.PopUpType)).Concat(popUps.Keys), "pop-up");
+    if (name == null) return;
     if (Enum.IsDefined(typeof(PopUpManager.PopUpType), name)) {
       var type = (PopUpManager.PopUpType)Enum.Parse(typeof(PopUpManager.PopUpType), name);
       if (MonoSingleton<PopUpManager>.Instance.GetPopUp(type) != null) {
@@ -82,4 +85,22 @@
     if (setUp != null) effectSetUps[typeof(T).Name] = () => setUp(effect);
     return effect;
   }
+
+  /// <summary>
+  /// Finds the name meant among the scene's names: the name itself, else the one name equal to it
+  /// regardless of case, else the one name it begins regardless of case. Otherwise prints that there
+  /// is no such kind, lists the names it begins (or all names if it begins none) and returns null.
+  /// </summary>
+  static string Match(string name, IEnumerable<string> names, string kind) {
+    var all = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+    if (all.Contains(name)) return name;
+    var same = all.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToList();
+    if (same.Count == 1) return same[0];
+    var starting = all.Where(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+    if (starting.Count == 1) return starting[0];
+    Console.WriteLine("  no " + kind + " " + name);
+    var shown = starting.Count > 0 ? starting : all;
+    if (shown.Count > 0) Console.WriteLine("  " + kind + "s: " + string.Join(", ", shown.ToArray()));
+    return null;
+  }
 }
